The cluster service check and the owner node lookup always connect as the calling process, even when the program holds a user name and password for the target server. A server that only admits a dedicated account can be queried directly with those credentials, yet it cannot be asked whether it is clustered or which node owns it. Both questions should be answerable with the credentials a WMI manager was created with, under the same rules its queries follow. Existing calls to the two helpers must keep compiling and give the same results under the same identity.

The header comment says the credentials set by the constructor are shared by both query methods. The two cluster helpers sit outside that arrangement. Each is static, takes only a server name, and starts with `new WMIManager()`, so whatever credentials the caller holds never reach the query. A caller that has built a manager with an account for a remote server can run its own WQL with it, but loses that account the moment it asks whether the server is clustered.

The cause is where the logic lives, not how the queries are made. `GetMonitoringServerState` scans the `Win32_SystemServices` rows for ClusSvc, and `GetClusteredServerOwnerNode` reads `__SERVER` from the `MSCluster_ResourceGroup` rows. Neither needs anything from a static context. They only need some manager to run the query on, and they insist on making a bare one.

The smallest useful step is to let those two bodies run on the current instance. I turn them into instance methods, `HasClusterService` and `GetClusterOwnerNode`, which call `ExecuteQuery` and `ExecuteQueryCluster` directly. The static names stay, with the same signatures, and each becomes a short wrapper that creates a parameterless manager and asks it the same question. There is then one copy of each scan, and the identity is decided by the constructor that was used.

The other obvious route is to give the static helpers extra user name and password parameters. I prefer not to, because the class already has a constructor that takes exactly that pair, and repeating it on each helper would make callers pass a password around for every question. It would also leave a caller with a configured manager in hand unable to use it. Reusing the original names for the instance methods is not possible either, since C# does not allow a static and an instance method with the same name and parameter list in one class, hence the two new names.

Take a server called NODE1 that admits only an account named opsreader. Today `GetMonitoringServerState("NODE1")` builds a manager without credentials and connects as the calling process, so the likely outcome is an access failure. There is no argument through which opsreader could be supplied. With the new method, a manager constructed with opsreader and its non-empty password runs the same `SELECT PartComponent FROM Win32_SystemServices` query through its own `ExecuteQuery`, and returns true if one of the rows contains ClusSvc. `GetMonitoringServerState("NODE1")` itself still connects as the calling process.

The owner lookup behaves the same way. If the resource group rows carry `__SERVER` values NODE1 and then NODE2, the present loop overwrites the value per row and returns NODE2, and the instance method does the same. If there are no rows it still returns an empty string. I am deliberately not touching which row wins or whether the service loop stops early: those are separate questions, and this change is only about whose identity the query runs under.

Existing use matters here. The NT services plugin calls both static helpers with just a server name and assigns the results, so those signatures and the process identity behind them have to hold. Since each wrapper creates a parameterless manager before delegating, the query text, namespace and result are what they are now. An exception from the query also still passes straight through, because neither the wrappers nor the moved bodies catch anything.

Two credential edge cases deserve a sentence in the constructor comment. The first is already described there: a user name with an empty password falls back to the caller's identity, and the new methods inherit that because they go through the same query methods. The second is that WMI refuses explicit credentials for a connection to the local machine. A manager with credentials asked about the local computer will therefore fail, just as a direct query on it should, and the parameterless constructor is the right one for that case. I document this instead of silently discarding the credentials, which would hide a mistaken account.

The comments have to move with the code. The header currently describes the static helpers as the ones that reduce rows to a flag or a host name, which would no longer be accurate once the instance methods do that work. The constructor comment should also say plainly that the static helpers ignore its credentials, as that is the trap that makes this change worthwhile.

A test against live WMI needs a reachable cluster, so the practical checks are probably integration ones. They should pin that each instance method on a parameterless manager agrees with its static counterpart for the same server. They should also pin that a manager with a valid remote account gets an answer from a server where the calling process is refused, and that the static helper is still refused there. That last check guards the promise that existing callers keep their identity.

@@ -1,8 +1,10 @@
 /*
  * Runs WQL queries against a local or remote WMI namespace and returns the raw
  * ManagementObjectCollection. The credentials and timeout set by the constructor are shared by
- * both query methods, which differ mainly in authentication level. The two static helpers create a
- * credential-less instance per call and reduce one query's rows to a flag or a host name.
+ * both query methods, which differ mainly in authentication level. HasClusterService and
+ * GetClusterOwnerNode run on the same credentials and reduce one query's rows to a flag or a host
+ * name. The two static helpers answer the same questions on a credential-less instance created
+ * per call.
  */
 using System;
 using System.Management;
@@ -30,7 +32,10 @@
 
         /// <summary>
         /// Credentials are applied only if both are non-empty, so a user name with an empty
-        /// password falls back to the caller's identity.
+        /// password falls back to the caller's identity. They also apply to HasClusterService and
+        /// GetClusterOwnerNode, but never to the static helpers.
+        /// WMI refuses explicit credentials for a connection to the local machine, so use the
+        /// parameterless constructor there.
         /// </summary>
         public WMIManager(string userName, string password)
         {
@@ -141,13 +146,12 @@
         }
         /// <summary>
         /// Returns true if any Win32_SystemServices link mentions ClusSvc; the loop keeps going
-        /// after a match.
-        /// </summary>
-        public static bool GetMonitoringServerState(string serverName)
+        /// after a match. The query runs with this instance's credentials, if it has any.
+        /// </summary>
+        public bool HasClusterService(string serverName)
         {
             bool isClusterEnabled = false;
-            WMIManager managementclass = new WMIManager();
-            var collection = managementclass.ExecuteQuery("cimv2", serverName, "SELECT PartComponent FROM Win32_SystemServices");
+            var collection = ExecuteQuery("cimv2", serverName, "SELECT PartComponent FROM Win32_SystemServices");
             foreach (var item in collection)
             {
                 if (item["PartComponent"].ToString().Contains("ClusSvc"))
@@ -159,12 +163,24 @@
 
             return isClusterEnabled;
         }
-        public static string GetClusteredServerOwnerNode(string serverName)
+        /// <summary>
+        /// Same check as HasClusterService, always run under the calling process's identity. Use
+        /// the instance method when the server needs explicit credentials.
+        /// </summary>
+        public static bool GetMonitoringServerState(string serverName)
+        {
+            WMIManager managementclass = new WMIManager();
+            return managementclass.HasClusterService(serverName);
+        }
+        /// <summary>
+        /// Returns the host name reported by the cluster's resource groups, or an empty string if
+        /// there are none. The query runs with this instance's credentials, if it has any.
+        /// </summary>
+        public string GetClusterOwnerNode(string serverName)
         {
             // Stays empty when the query returns no resource groups.
             string monitoringServerName = string.Empty;
-            WMIManager managementclass = new WMIManager();
-            var collectionResult = managementclass.ExecuteQueryCluster("mscluster", serverName, "SELECT * FROM MSCluster_ResourceGroup");
+            var collectionResult = ExecuteQueryCluster("mscluster", serverName, "SELECT * FROM MSCluster_ResourceGroup");
             foreach (var item in collectionResult)
             {
                 // Each row overwrites the value, so the __SERVER system property of the last group
@@ -173,5 +189,14 @@
             }
             return monitoringServerName;
         }
+        /// <summary>
+        /// Same lookup as GetClusterOwnerNode, always run under the calling process's identity.
+        /// Use the instance method when the server needs explicit credentials.
+        /// </summary>
+        public static string GetClusteredServerOwnerNode(string serverName)
+        {
+            WMIManager managementclass = new WMIManager();
+            return managementclass.GetClusterOwnerNode(serverName);
+        }
     }
 }
